The monitor test fixture can only make one kind of stand-in source: a 16x8 picture and a tenth of a second of audio at fixed levels. Tests that need another picture size or other audio levels have nowhere to ask for them. Sources added while the app is running are written straight into the watched folder, so discovery can catch a picture or sound file half-written. Removing a source means knowing how the files are named. The temporary folder is also never cleaned up. Adding, replacing and removing sources should be safe while the app runs and should leave nothing behind.

The fixture creates a temporary folder with `Directory.CreateTempSubdirectory("omt-sources")`, fills it with sources A and B, and starts the real Program over it. `AddSource` builds a PPM in a `List<byte>` with the fixed header `"P6\n# test\n16 8\n255\n"` and 16 × 8 pixels. It writes that with `File.WriteAllBytes` directly into `Folder`. It then opens `File.Create` on the `.wav` in the same folder and streams the RIFF header and 4800 frames of 16384 / -8192 into it through a `BinaryWriter`.

I see three problems with this, and they are all about managing the stand-in sources. First, the shape is fixed. Every source is 16x8, and every sound plays 0.5 on the left and -0.25 on the right. A test that wants to tell two sources apart by size, or check how the receiver handles a full-scale or silent channel, cannot get that from the fixture.

Second, the writes are not atomic. A and B are written before the app starts, but tests also add sources while the app runs, for example `factory.AddSource(temp, 0, 0, 255)` followed by `WaitForSources`. Between `File.Create` and the last `Write`, the `.wav` exists and is shorter than its RIFF header claims. Depending on timing, `WriteAllBytes` can also leave the `.ppm` short for a moment. Discovery probably rescans the folder on a timer, so a scan can land in that window, and the result depends on luck.

Third, cleanup is missing. Tests remove a source by deleting `Directory.GetFiles(factory.Folder, temp + ".*")`, which means each test has to know the file layout. And `Dispose` only calls `App.Dispose()`, so every run leaves an `omt-sources` folder in the system temp directory.

For the shape, I will give `AddSource` four optional parameters: `width = 16`, `height = 8`, `left = 0.5f` and `right = -0.25f`. Because they are optional, existing calls such as `AddSource(A, 255, 0, 0)` and `AddSource(temp, 0, 0, 255)` keep their meaning. The header becomes `$"P6\n# test\n{width} {height}\n255\n"` and the pixel loop runs `width * height` times, so the default case produces the same bytes as today.

I take the levels as floats rather than raw shorts, because the tests assert on what the receiver reports after dividing by 32768. A small `Sample` helper rounds `value * 32768.0` and clamps it to -32768..32767. Then 0.5 gives 16384 and -0.25 gives -8192, exactly as before, and 1.0 gives 32767 instead of wrapping to a negative short. The frame count, rate and header fields stay as they are, so the WAV comments about 19,200 data bytes and the RIFF size stay true. A width or height of zero or less throws `ArgumentOutOfRangeException`. Otherwise the file would claim a picture with no pixels, and the real failure would show up later as a confusing reader error.

For atomicity, I could write to a `.part` file inside `Folder` and rename it. But discovery might list any file in the folder, and a stray staging file could then show up as a source. Since `CreateTempSubdirectory` creates `Folder` under `Path.GetTempPath()`, staging in the temp directory itself keeps the file out of the watched folder. It is still on the same volume, so `File.Move(..., overwrite: true)` is a rename rather than a copy.

The WAV is therefore built in a `MemoryStream` with the same `BinaryWriter` calls, flushed, and handed to a private `Publish` helper along with the PPM bytes. The sound is published before the picture. Discovery probably lists a source by its picture, but whichever file it keys on, the other one is already complete when the source appears. The `overwrite: true` also lets a test call `AddSource` again on an existing name to swap the colour or levels in one step.

Removal becomes `RemoveSource(name)`, which deletes the `.ppm` first and then the `.wav`, the reverse of publishing. `File.Delete` does not throw for a missing file while the folder exists, so removing a name twice is harmless. The existing `Directory.GetFiles` removal in the tests keeps working, and no staging files ever sit in the folder to be caught by that `temp + ".*"` pattern.

For cleanup, `Dispose` first disposes `App` so that nothing still watches the folder, and then calls `Directory.Delete(Folder, recursive: true)`. I catch `IOException` and `UnauthorizedAccessException` there, because a file the OS still holds should not fail a test run over leftover temp data. The header comment at the top of the file and the summary on `AddSource` need to say all of this, since the old summary's "A 16x8 picture" is no longer always true.

Two examples show the difference. `AddSource(temp, 0, 0, 255)` today writes the 16x8 header plus 384 pixel bytes and the 4800-frame WAV straight into the folder, in two non-atomic steps. Afterwards it writes the same bytes, but each file appears in the folder fully formed, the WAV first. `AddSource("X (Y)", 1, 2, 3, width: 4, height: 2, left: 1f, right: 0f)` is not possible today. Afterwards it writes header `4 2`, 24 pixel bytes, and frames of 32767 and 0.

A test built on this should check a few things. A source added with a non-default size reaches the receiver with that size. A level of 1.0 arrives as just under 1 rather than as a negative value. Re-adding an existing name changes its colour without the name ever leaving `/api/sources`. And `RemoveSource` makes the name disappear through `WaitForSources`.

@@ -3,7 +3,9 @@
  * WebApplicationFactory, passing the folder as OMT:DiscoveryServer and fixing the analytics key.
  * Its helpers poll the source list, open a WebSocket at /ws, read whole messages and wait for a
  * JSON message of a given type. One instance serves every test of a class that takes it as a class
- * fixture, so sources A and B exist throughout and tests share its state.
+ * fixture, so sources A and B exist throughout and tests share its state. Source files are built
+ * outside the folder and moved in whole, so the running app never reads one half-written, and the
+ * folder is deleted once the app has stopped.
  */
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -35,21 +37,37 @@
             .UseSetting("Analytics:PostHogKey", "phc_test"));
     }
 
-    public void Dispose() => App.Dispose();
+    public void Dispose()
+    {
+        App.Dispose();
+        // The app is stopped first so nothing still reads from the folder. A file the OS keeps busy
+        // leaves a stray folder in the temp directory, which is not worth failing the run over.
+        try { Directory.Delete(Folder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     public static string Id(string name) => DiscoveryService.MakeId(name);
 
-    /// <summary>A 16x8 picture of one colour and a stereo WAV whose samples are 0.5 (left) and -0.25 (right).</summary>
-    public void AddSource(string name, byte r, byte g, byte b)
+    /// <summary>
+    /// A width × height picture of one colour (16x8 unless given) and a tenth of a second of stereo
+    /// WAV whose samples are <paramref name="left"/> and <paramref name="right"/> (0.5 and -0.25
+    /// unless given). Calling it again with the same name replaces both files. Each file is written
+    /// outside the folder and moved in whole, so the running app never reads one half-written.
+    /// </summary>
+    public void AddSource(string name, byte r, byte g, byte b, int width = 16, int height = 8, float left = 0.5f, float right = -0.25f)
     {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The picture needs at least one column.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The picture needs at least one row.");
+
         // The "# test" line exercises the PPM reader's comment skipping. After the single newline
-        // that follows 255 come 16 × 8 pixels of three bytes each.
-        var ppm = new List<byte>(Encoding.ASCII.GetBytes("P6\n# test\n16 8\n255\n"));
-        for (int i = 0; i < 16 * 8; i++) ppm.AddRange([r, g, b]);
-        File.WriteAllBytes(Path.Combine(Folder, name + ".ppm"), ppm.ToArray());
+        // that follows 255 come width × height pixels of three bytes each.
+        var ppm = new List<byte>(Encoding.ASCII.GetBytes($"P6\n# test\n{width} {height}\n255\n"));
+        for (int i = 0; i < width * height; i++) ppm.AddRange([r, g, b]);
 
         const int frames = 4800;
-        using var wav = new BinaryWriter(File.Create(Path.Combine(Folder, name + ".wav")));
+        using var data = new MemoryStream();
+        using var wav = new BinaryWriter(data);
         // 4800 stereo 16-bit frames make 19,200 data bytes, a tenth of a second at 48 kHz, and the
         // RIFF size is that plus 36.
         wav.Write("RIFF"u8); wav.Write(36 + frames * 4); wav.Write("WAVEfmt "u8);
@@ -57,9 +75,36 @@
         // 4-byte frames.
         wav.Write(16); wav.Write((short)1); wav.Write((short)2); wav.Write(48000); wav.Write(48000 * 4);
         wav.Write((short)4); wav.Write((short)16); wav.Write("data"u8); wav.Write(frames * 4);
-        // 16384 and −8192 become 0.5 and −0.25 once the receiver divides by 32768.
-        for (int i = 0; i < frames; i++) { wav.Write((short)16384); wav.Write((short)-8192); }
+        // The receiver divides by 32768, so 0.5 and -0.25 go out as 16384 and -8192; values at or
+        // beyond ±1 are held to the 16-bit range.
+        short leftSample = Sample(left), rightSample = Sample(right);
+        for (int i = 0; i < frames; i++) { wav.Write(leftSample); wav.Write(rightSample); }
+        wav.Flush();
+
+        // The sound goes in before the picture, so whichever file discovery lists a source by, the
+        // other is already complete when it appears.
+        Publish(name + ".wav", data.ToArray());
+        Publish(name + ".ppm", ppm.ToArray());
     }
+
+    /// <summary>Deletes both files of a source, the picture first; a name that has no files is ignored.</summary>
+    public void RemoveSource(string name)
+    {
+        File.Delete(Path.Combine(Folder, name + ".ppm"));
+        File.Delete(Path.Combine(Folder, name + ".wav"));
+    }
+
+    private void Publish(string file, byte[] bytes)
+    {
+        // The staging file sits in the system temp directory, the parent of Folder, so it is never
+        // listed as a source and the move stays on one volume, a rename rather than a copy.
+        var staging = Path.Combine(Path.GetTempPath(), $"omt-{Guid.NewGuid():N}.part");
+        File.WriteAllBytes(staging, bytes);
+        File.Move(staging, Path.Combine(Folder, file), overwrite: true);
+    }
+
+    private static short Sample(float value) =>
+        (short)Math.Clamp(Math.Round(value * 32768.0), -32768.0, 32767.0);
 
     public async Task<List<string>> WaitForSources(HttpClient client, Func<List<string>, bool> until)
     {
